The wrap layout stretches every row to the full width, including the last one. A final row with only one or two children ends up with oversized items that don't match the rows above. Callers need a way to keep the last row at natural width. The current look stays the default.

`LayoutChildren` takes the rows from `NaiveLayout` and, for each row, splits the leftover width evenly across its items through `extraX`. It treats every row the same. The last row usually holds whatever children are left over, so it gets the largest share of extra width. Take width 300, Spacing 10 and one leftover child of 100 in the last row. `extraX` is (300 − 100 − 0) / 1 = 200, so that child is laid out 300 wide. A grid of evenly sized tiles then ends in one tile spanning the whole layout.

I want this to be a bindable property, because callers set it from XAML or through bindings like other Xamarin.Forms options. It defaults to true, so existing layouts keep today's arrangement. Changing the value calls `InvalidateLayout` so the children are arranged again. A plain CLR property would not do that.

I considered dropping stretching for the last row altogether. That would silently change every existing screen, so an opt-out is the safer choice. I also considered a general "no stretching at all" switch, but the awkward case is specifically the ragged final row.

The check goes where `extraX` is computed. `extraX` stays 0 when `StretchLastRow` is false and the row is the last entry of `arrangement`. I compare by reference against `arrangement[arrangement.Count - 1]`. `NaiveLayout` always appends a final row, so the list is never empty. With no children that final row is empty and the inner loop never runs, so it does no harm.

Some edge cases need to be clear. When everything fits on one row, that row is also the last row, so with the option off nothing is stretched at all. A last row that is already full gets only a tiny `extraX` anyway, so turning stretching off changes it very little. `OnSizeRequest` does not depend on stretching, so the reported size stays the same either way.

In the example above, with `StretchLastRow` false the lone child keeps its measured 100 width at the left edge of its row. The rows above it are still stretched. A test should check both values of the property for a last row with a single child, and the one-row case.

@@ -13,6 +13,18 @@
 {
 	public class EdWrapLayout : EdBaseLayout
 	{
+		public static readonly BindableProperty StretchLastRowProperty =
+			BindableProperty.Create("StretchLastRow", typeof(bool), typeof(EdWrapLayout), true,
+				propertyChanged: (bindable, oldValue, newValue) => ((EdWrapLayout)bindable).InvalidateLayout());
+
+		// When false, the children of the last row keep their measured widths instead of being
+		// stretched to fill the row. Defaults to true.
+		public bool StretchLastRow
+		{
+			get { return (bool)GetValue(StretchLastRowProperty); }
+			set { SetValue(StretchLastRowProperty, value); }
+		}
+
 		protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
 		{
 			double lastX, lastY;
@@ -32,8 +44,11 @@
 
 				var internalSpacingSum = (rowItems.Count - 1) * Spacing;
 				// Leftover row width is split evenly: width 300, two items of 100 and Spacing 10
-				// give (300-200-10)/2 = 45 extra each.
-				double extraX = (width - rowItems.Sum((item) => item.Item2.Width) - internalSpacingSum) / rowItems.Count;
+				// give (300-200-10)/2 = 45 extra each. The last row gets no extra when StretchLastRow
+				// is false.
+				double extraX = 0;
+				if (StretchLastRow || rowItems != arrangement[arrangement.Count - 1])
+					extraX = (width - rowItems.Sum((item) => item.Item2.Width) - internalSpacingSum) / rowItems.Count;
 
 				foreach (var t in rowItems)
 				{
